Stopping the scheduler trigger is unreliable. Stop is only noticed during the waits before each instance call. It is ignored during the minute-long start-up wait and the minute-long wait at the start of every round. If no instances are found, it is never noticed at all, so Start keeps looping after shutdown. Calls already in flight also keep running on foreground threads until their responses arrive. Stop should end Start promptly wherever it is waiting and cancel any outstanding trigger calls without logging errors for them. No call should keep the process alive.

Start runs as a blocking loop. It first sleeps a minute so the services can register themselves. Then, while the scheduler is enabled, each round sleeps another minute, lists the instances and walks through them. Before each instance it waits a slice of the interval in one-second steps and checks `_shutdown` after each step. That check is the only place the flag is read. The two `Thread.Sleep(TimeSpan.FromMinutes(1))` calls never look at it. A Stop that arrives ten seconds into start-up is therefore noticed only after the remaining 50 seconds, the next 60-second round wait, the instance search and the first one-second step of the first per-instance wait. That comes to roughly 111 seconds.

The worse case is an empty instance list. With zero instances the foreach body never runs, so the flag is never read. The `while (config.Config.Scheduler.Enable)` loop just keeps sleeping a minute and searching again, even after Stop. The thread that owns Start never finishes. The flag is also a plain `bool` written from another thread and read in a polling loop, so nothing guarantees the reader ever sees the write.

Work already in flight has a similar gap. Each call runs on a `new Thread(thread.FireThread)`, which is a foreground thread by default, and `request.GetResponse()` blocks until the instance answers or the request times out. Stop does nothing about these threads. During application shutdown a slow instance can therefore hold a foreground thread open, and nothing cancels it.

I want one signal that every wait watches. A `ManualResetEvent` kept on the singleton fits: `WaitOne(timeout, false)` returns true as soon as it is set and false when the timeout runs out. A small private `WaitForShutdown` wraps that. The start-up wait, the round wait and the per-instance wait all become `if (WaitForShutdown(...)) return;`. The one-second stepping loop goes away, because its only purpose was to approximate an interruptible sleep. The event is a real one, and setting it also takes care of the visibility concern with the bare bool.

The code suggests a cheaper alternative: keep the stepping loop and copy it in front of the two minute-long sleeps. That would triple a loop that only approximates waiting, still leave up to a second of delay, and still depend on an unsynchronised field. The event removes the polling entirely, so I prefer it.

One edge case arises from switching to a wait handle. `WaitOne` rejects a timeout above `Int32.MaxValue` milliseconds. The per-instance delta is `Interval * 60 000 / instances.Length`, raised to a 60 000 ms floor but with no ceiling. The stepping loop never cared how large it was. A single instance with an interval of about 36 000 minutes or more would now throw. I cap `rawDelta` at `int.MaxValue`, roughly 24.8 days, right after the floor. Ordinary values are unaffected: interval 5 with 2 instances still gives 150 000 ms, and 10 instances still gives 60 000 ms after the floor.

To cancel calls in flight, Stop has to reach the `WebTriggerThread` objects. Today they live in a local `Hashtable` inside Start, so the table becomes a field. Start uses it exactly as before, keyed by `FullUrl`. Stop then walks its values and asks each one to abort. Because Stop runs on a different thread from Start, both take a lock on the table. Only Start ever adds entries, and only Stop enumerates them.

Within `WebTriggerThread`, I keep the request that is currently running in a field, guarded by its own lock object. A new public `Abort` sets an aborted flag and calls `HttpWebRequest.Abort()` if a request is pending. `FireThread` builds the request as today. Under the lock it then checks the flag, returns without sending if Abort has already run, and otherwise records the request. The finally block clears the field before closing the response. This covers the race where Stop runs after the request is created but before `GetResponse` starts. In that case the call never goes out.

An aborted `GetResponse` throws a `WebException` with status `RequestCanceled`. The current catch would log that as an error for every call cancelled at shutdown, which is noise, not a fault. The catch now skips logging for that one status and still logs every other exception with the same message text. A timeout reports `WebExceptionStatus.Timeout`, not `RequestCanceled`, so genuine failures are still recorded.

Another race sits between the end of a per-instance wait and the start of a new call. Stop might set the event and abort everything it can find just as Start finishes waiting, and Start would then launch a fresh call that nobody cancels. Inside the table lock, Start therefore checks `_shutdownEvent.WaitOne(0, false)` before it touches the table. Stop sets the event before taking the same lock, so either Stop sees the new entry and aborts it, or Start sees the event and returns.

The call threads become background threads so that, whatever else happens, they cannot hold the process open. This affects the skip check. `ThreadState` is a flags value, and a finished background thread reports `Background | Stopped`. The current comparison `ThreadState.Stopped != thread.ActiveThread.ThreadState` would then always be true, and every instance would be skipped forever after its first call. I change it to test the `Stopped` bit, `(ThreadState & ThreadState.Stopped) == 0`. That keeps the rule that a URL's next call waits until its previous thread has ended, and it works for foreground and background threads alike. The comment describing that rule is reworded to match.

Some behaviour stays the same. The enable flag is still read at the top of each round. The spacing of calls over the interval, the one-minute floor, the URL keying and the shared cookie container per instance are untouched. Once stopped, the trigger stays stopped: the event is never reset, and each entry's aborted flag is permanent. Today a second Start after Stop returns after its first one-second per-instance step. Now it returns from the start-up wait at once. The file header describes Stop as a flag checked only in per-instance waits, so it is updated to say that every wait is interruptible and in-flight requests are aborted.

A test should pin down that Stop during the start-up wait and during the round wait makes Start return within a moment rather than minutes. It should show that Start returns after Stop even when `SearchForInstances` yields an empty array, and that a pending request is aborted by Stop without an error being logged. It should also confirm that an instance whose previous background call has finished is called again in the next round, and that a huge interval with one instance waits rather than throws.

@@ -3,8 +3,10 @@
  * schedulertrigger URL, spreading the calls over the configured scheduler interval. Start asks
  * HelpDeskInstanceManager for the instances each round. It keeps one WebTriggerThread per instance
  * URL in a table, so every instance keeps reusing its own cookie container. Each call runs on its
- * own thread, and an instance is skipped while its previous call is still running. Stop sets a
- * flag that the loop checks during its per-instance waits.
+ * own background thread, and an instance is skipped while its previous call is still running. Stop
+ * signals an event that every wait in Start watches, so Start returns at once from the start-up
+ * wait, the per-round wait or a per-instance wait, and Stop also aborts the requests that are
+ * still in flight.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,18 @@
 namespace Renridor.ServiceDesk.WebUserInterface.Instancing
 {
     /// <summary>
-    /// Holds the state for one instance: its info, the thread of its latest call, and a cookie
-    /// container shared by every request to that instance, so cookies from one response are sent
-    /// with the next request.
+    /// Holds the state for one instance: its info, the thread of its latest call, the request that
+    /// call is running, and a cookie container shared by every request to that instance, so
+    /// cookies from one response are sent with the next request.
     /// </summary>
     public class WebTriggerThread
     {
         private HelpdeskInstanceInfo _instance;
         private Thread _activeThread;
         private CookieContainer _cookieContainer = new CookieContainer();
+        private readonly object _requestLock = new object();
+        private HttpWebRequest _request;
+        private bool _aborted;
 
         public WebTriggerThread(HelpdeskInstanceInfo instance)
         {
@@ -38,8 +43,23 @@
         }
 
         /// <summary>
+        /// Cancels the request that is in flight, if any, and makes every later FireThread call
+        /// return without sending one.
+        /// </summary>
+        public void Abort()
+        {
+            lock (_requestLock)
+            {
+                _aborted = true;
+                if (null != _request)
+                    _request.Abort();
+            }
+        }
+
+        /// <summary>
         /// Sends one request and closes the response without reading its body. Any failure is
-        /// logged and swallowed, so the calling thread ends quietly.
+        /// swallowed, so the calling thread ends quietly; it is logged unless the request was
+        /// cancelled by Abort.
         /// </summary>
         public void FireThread()
         {
@@ -52,14 +72,30 @@
                 request.UserAgent = "Renridor Help Desk Scheduler Service";
                 request.KeepAlive = true;
                 request.CookieContainer = _cookieContainer;
+
+                lock (_requestLock)
+                {
+                    if (_aborted)
+                        return;
+                    _request = request;
+                }
+
                 response = request.GetResponse();
             }
             catch (Exception e)
             {
-                Logger.Error(this, e, "Exception occured while doing web request to fire scheduler using scheduler trigger with URL: [{0}].", _instance.FullUrl + "schedulertrigger");
+                // A request cancelled by Abort is the normal end of a call during shutdown
+                WebException webException = e as WebException;
+                if (null == webException || WebExceptionStatus.RequestCanceled != webException.Status)
+                    Logger.Error(this, e, "Exception occured while doing web request to fire scheduler using scheduler trigger with URL: [{0}].", _instance.FullUrl + "schedulertrigger");
             }
             finally
             {
+                lock (_requestLock)
+                {
+                    _request = null;
+                }
+
                 if (null != response)
                     response.Close();
             }
@@ -69,23 +105,22 @@
     [Component(Scope = ObjectScope.Singleton)]
     public class TaskSchedulerTrigger
     {
-        private bool _shutdown;
+        private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        private readonly Hashtable _webTriggerThreads = new Hashtable();
 
         public void Start()
         {
-            Hashtable webTriggerThreads = new Hashtable();
-
             WebUserInterface.Infrastructure.ConfigurationProvider config = IoC.Container.Resolve<WebUserInterface.Infrastructure.ConfigurationProvider>();
             HelpDeskInstanceManager manager = IoC.Container.Resolve<HelpDeskInstanceManager>();
 
             // To let the services start and propagate their instance info to database
-            Thread.Sleep(TimeSpan.FromMinutes(1));
-
-            // The enable flag is re-read at the start of every round, and each round sleeps one
-            // more minute before it lists the instances.
+            if (WaitForShutdown(TimeSpan.FromMinutes(1))) return;
+
+            // The enable flag is re-read at the start of every round, and each round waits one
+            // more minute before it lists the instances. Stop ends either wait at once.
             while (config.Config.Scheduler.Enable)
             {
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                if (WaitForShutdown(TimeSpan.FromMinutes(1))) return;
 
                 HelpdeskInstanceInfo[] instances = manager.SearchForInstances();
 
@@ -101,59 +136,73 @@
                     if (rawDelta < 60000.0)
                         rawDelta = 60000.0;
                     
+                    // A wait handle takes at most Int32.MaxValue milliseconds, about 24.8 days
+                    if (rawDelta > int.MaxValue)
+                        rawDelta = int.MaxValue;
+
                     TimeSpan delta = TimeSpan.FromMilliseconds(rawDelta);
 
-                    // Sleep max 1 second at a time, just because we can't rely on Thread.Sleep to stop in immediatly
-                    bool doSleep = true;
-                    // Waits in one-second steps and checks the shutdown flag after each step, so a
-                    // Stop that comes during these waits ends Start within about a second.
-                    while (doSleep)
+                    // Waits on the shutdown event, so a Stop that comes during this wait ends
+                    // Start at once.
+                    if (WaitForShutdown(delta)) return;
+
+                    // The instance may miss the info about some instances, so we need to check for a circumstances (e.g. static cache is not expired, but there are new instances registered)
+                    WebTriggerThread thread;
+
+                    lock (_webTriggerThreads)
                     {
-                        if (delta <= TimeSpan.FromSeconds(1))
+                        // A Stop that came after the wait has already aborted the calls it could
+                        // see, so no new call may start now.
+                        if (_shutdownEvent.WaitOne(0, false)) return;
+
+                        // Instances are keyed by FullUrl. If the previous call thread for a URL
+                        // does not have the Stopped state set, that instance is passed over for
+                        // this round, so at most one call per URL is in flight.
+                        if (_webTriggerThreads.Contains(instance.FullUrl))
                         {
-                            Thread.Sleep(delta);
-                            doSleep = false;
+                            thread = _webTriggerThreads[instance.FullUrl] as WebTriggerThread;
+
+                            // We will reuse the info only if thread has exited already; a
+                            // background thread reports Background together with Stopped
+                            if ((thread.ActiveThread.ThreadState & ThreadState.Stopped) == 0)
+                                continue;
                         }
                         else
                         {
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                            delta -= TimeSpan.FromSeconds(1);
+                            thread = new WebTriggerThread(instance);
+                            _webTriggerThreads.Add(instance.FullUrl, thread);
                         }
-                        
-                        if (_shutdown) return;
+
+                        // A new Thread is created for every call, because a finished thread cannot
+                        // be started again. It is a background thread, so a pending call cannot
+                        // keep the process alive.
+                        thread.ActiveThread = new Thread(thread.FireThread);
+                        thread.ActiveThread.IsBackground = true;
+                        thread.ActiveThread.Start();
                     }
-
-                    // The instance may miss the info about some instances, so we need to check for a circumstances (e.g. static cache is not expired, but there are new instances registered)
-                    WebTriggerThread thread;
-
-                    // Instances are keyed by FullUrl. If the previous call thread for a URL has
-                    // not reached Stopped, that instance is passed over for this round, so at most
-                    // one call per URL is in flight.
-                    if (webTriggerThreads.Contains(instance.FullUrl))
-                    {
-                        thread = webTriggerThreads[instance.FullUrl] as WebTriggerThread;
-
-                        // We will reuse the info only if thread has exited already
-                        if (ThreadState.Stopped != thread.ActiveThread.ThreadState)
-                            continue;
-                    }
-                    else
-                    {
-                        thread = new WebTriggerThread(instance);
-                        webTriggerThreads.Add(instance.FullUrl, thread);
-                    }
-                    
-                    // A new Thread is created for every call, because a finished thread cannot be
-                    // started again.
-                    thread.ActiveThread = new Thread(thread.FireThread);
-                    thread.ActiveThread.Start();
                 }
             }
         }
 
         public void Stop()
         {
-            _shutdown = true;
+            _shutdownEvent.Set();
+
+            // Cancels the calls that are still running, so their threads end without waiting for
+            // a response
+            lock (_webTriggerThreads)
+            {
+                foreach (WebTriggerThread thread in _webTriggerThreads.Values)
+                    thread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true as soon as Stop has been called.
+        /// </summary>
+        private bool WaitForShutdown(TimeSpan timeout)
+        {
+            return _shutdownEvent.WaitOne(timeout, false);
         }
     }
 }
